The smart assemblies tree window looks at the "hide old UI options" setting only once, when it builds its nodes. If that setting changes while the window is open, the Hosted Metal Details, Hosted Concrete Details and Rebar Bars nodes keep the visibility they had at start. Only closing and reopening the window fixes that. Changes to every other watched setting already update the tab images straight away. The three old-UI nodes should appear or disappear as soon as the setting flips. The tab image refresh and the visibility of the other four nodes should stay as they are.

Today InitTreeNodes builds seven nodes and, after adding them to TreeNodes, sets IsVisible to !_sas.HideOldUiOptions on three of them: hostedNestedDetails, hostedNestedMasses and Rebar. Those are local variables, so apart from their entries in TreeNodes the view model keeps no reference to these nodes once InitTreeNodes returns. Nothing ever looks at HideOldUiOptions again. SettingsChangeed is subscribed to _sas.PropertyChanged, so it does fire when HideOldUiOptions changes, provided that property raises a notification, which is probably the case. But SettingsChangeed ignores both its sender and its arguments and only walks the tab providers to refresh images.

The result is an inconsistency. A change to JoinNonStandartCuts or to a note underline flag updates its tab image at once, but a change to the one setting that decides which nodes exist in the tree has no effect until the window is built again.

First I need the three nodes to outlive InitTreeNodes, so I add three private TreeViewNodeProvider fields next to the SAS property. InitTreeNodes stores the locals in them where it used to set IsVisible directly. Being private, the fields change nothing for other code. The existing caller builds the window with new SmartAssembliesTreeWindowVM(settings) and goes on compiling and behaving the same.

Next comes the visibility rule itself. I move it into one small method that computes !_sas.HideOldUiOptions once and assigns it to each of the three nodes. It skips any field that is still null. The constructor attaches SettingsChangeed before InitTreeNodes runs, so in principle a notification could arrive before the nodes exist, and the null checks make that a no-op instead of an exception.

The code suggests another approach: leave the initial assignment in InitTreeNodes as it is and re-apply visibility unconditionally at the top of SettingsChangeed. That would be simple, but SettingsChangeed runs for every watched notification, including the priority items, the rebar settings and the note positioning settings. It would rewrite IsVisible on all three nodes for each unrelated change. If TreeViewNodeProvider raises change notifications for IsVisible, it would also cause needless work in the bound tree. So I filter the event with a second helper. It returns true when e is null, which is the full refresh that InitTreeNodes triggers with SettingsChangeed(null, null). Otherwise it returns true only when the sender is the _sas instance itself and the property name is either HideOldUiOptions or null or empty. By the INotifyPropertyChanged convention, an empty name means every property may have changed.

The sender check matters. The nested objects such as VisibilityMainElement, NotePositioningSettings and the individual priority items report through the same handler. Comparing only the name would make a nested property called HideOldUiOptions, if one exists anywhere, toggle the tree. ReferenceEquals against _sas rules that out. I compare the name with nameof on SmartAssembliesSettingsVM.HideOldUiOptions, not a string literal, so a rename of the setting keeps working.

With the filter in place, InitTreeNodes no longer needs its own assignment. It stores the nodes and then calls SettingsChangeed(null, null) as before, and the null arguments route through the visibility step. The starting state is therefore produced by the same code that handles later changes, so the two cannot drift apart. The comment above that call claims SettingsChangeed never reads its sender or arguments, which will now be false, so I rewrite it to say that null arguments mean a full refresh including visibility. The summary on SettingsChangeed says it does not look at which property changed. I reword it to say that it re-applies visibility when the notification may concern HideOldUiOptions and still refreshes every tab whatever changed. The class summary gains a clause about the old-UI nodes.

Error handling follows the file's habit. The visibility step gets its own try with an empty catch, placed before the existing outer try. A failure there, for example a setter in TreeViewNodeProvider throwing, then cannot stop the image refresh, just as one failing tab does not stop the others today. The image loop, the reflection call to RefreshTabImages and both of its catches stay as they are.

Two examples. Start with HideOldUiOptions false, so all seven nodes are visible, then set it to true. Today _sas raises PropertyChanged with the name HideOldUiOptions, SettingsChangeed refreshes images, and the three nodes remain visible. After the change the filter sees sender equal to _sas and the matching name, and the three nodes get IsVisible false. Main Element Geometry, Smart Dimensions, Dimensioning Priority & Notes and Note Positioning are not touched. In the second example, with HideOldUiOptions true, the user toggles JoinNonStandartCuts. The name does not match, visibility is left alone, and the NonStandartCuts tab image moves from, say, "NonStandartCutsTL.png" to "NonStandartCutsTLJ.png" exactly as before.

Some edges remain. Whether the tree redraws when IsVisible changes depends on TreeViewNodeProvider raising a notification for it. That still has to be checked, though the tree binding probably relies on it already. If HideOldUiOptions itself does not raise PropertyChanged, the live path never fires, but the initial state is still correct, so nothing regresses. Replacing the object through the SAS setter leaves the subscriptions on the old instance. That is a limitation already present for images, so I keep it out of scope. Hiding a node that is currently selected is also left to the base tree view model, which probably handles it the same way it would at start-up.

A test should build the window from settings with HideOldUiOptions false and assert that the nodes at positions 1, 2 and 4 of TreeNodes are visible. It should then set the option to true and assert that those three are hidden while the other four stay visible, and finally set it back and see them return. A second case should raise a change on a nested settings object and check that the three nodes keep their current visibility. Constructing with the option already true should still yield the three nodes hidden from the start.

@@ -43,7 +43,8 @@
     }
     /// <summary>
     /// View model of the tree window: it owns the settings object, fills the inherited TreeNodes
-    /// collection and refreshes tab images whenever a watched setting changes.
+    /// collection, refreshes tab images whenever a watched setting changes and keeps the old UI
+    /// nodes hidden or shown in step with HideOldUiOptions.
     /// </summary>
     public class SmartAssembliesTreeWindowVM : TreeWindowVM
     {
@@ -51,6 +52,11 @@
         public WPF_DOC_HACk RDOC { get => _RDOC; set => _RDOC = value; }
         SmartAssembliesSettingsVM _sas = new SmartAssembliesSettingsVM();
         public SmartAssembliesSettingsVM SAS { get => _sas; set => _sas = value; }
+        // Nodes whose visibility follows HideOldUiOptions. They stay null until InitTreeNodes
+        // has created them.
+        TreeViewNodeProvider _hostedDetailsNode;
+        TreeViewNodeProvider _hostedMassesNode;
+        TreeViewNodeProvider _rebarNode;
         /// <summary>
         /// The event aggregator, which may be null by default, is stored on the settings object
         /// before any handler is attached. Subscriptions are made before InitTreeNodes runs, and
@@ -244,15 +250,15 @@
                 ImageResourceName = @"pack://application:,,,/ObvaDor.Revit.FramingExtensions4D;component\Forms\Resources\Images\SM\Tree\NotePositioning.png"
             };
             TreeNodes.Add(NotePositioning);
-            // Visibility is set after the nodes are added: when HideOldUiOptions is true the
-            // hosted metal, hosted concrete and rebar nodes are hidden. The other four nodes keep
-            // their default visibility.
-            hostedNestedDetails.IsVisible = !_sas.HideOldUiOptions;
-            hostedNestedMasses.IsVisible = !_sas.HideOldUiOptions;
-            Rebar.IsVisible = !_sas.HideOldUiOptions;
-            // Initial refresh. SettingsChangeed never reads its sender or event arguments, so
-            // passing null for both is harmless and every tab gets images that match the starting
-            // settings.
+            // The hosted metal, hosted concrete and rebar nodes are remembered so that their
+            // visibility can follow HideOldUiOptions for as long as the window is open. The other
+            // four nodes keep their default visibility.
+            _hostedDetailsNode = hostedNestedDetails;
+            _hostedMassesNode = hostedNestedMasses;
+            _rebarNode = Rebar;
+            // Initial refresh. With null event arguments SettingsChangeed treats the call as a full
+            // refresh: it applies the starting HideOldUiOptions value to the three nodes above and
+            // gives every tab images that match the starting settings.
             SettingsChangeed(null, null);
 
 
@@ -260,8 +266,10 @@
         }
 
         /// <summary>
-        /// Shared handler for every watched PropertyChanged and ItemPropertyChanged event; it does
-        /// not look at which property changed and always refreshes every tab of every node.
+        /// Shared handler for every watched PropertyChanged and ItemPropertyChanged event. It first
+        /// re-applies the HideOldUiOptions visibility when the notification may concern that
+        /// option, guarded by its own catch so the image refresh still runs. It then refreshes
+        /// every tab of every node, whichever property changed.
         /// GetMethod finds RefreshTabImages only if it is public, and the null-conditional Invoke
         /// skips tab types without it. An exception thrown inside a refresh arrives as a
         /// TargetInvocationException, and an overloaded name makes GetMethod throw
@@ -271,6 +279,17 @@
         /// </summary>
         public void SettingsChangeed(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (IsOldUiOptionsChange(sender, e))
+            {
+                try
+                {
+                    ApplyOldUiOptionsVisibility();
+                }
+                catch
+                {
+
+                }
+            }
             try
             {
                 foreach (var tc in TreeNodes)
@@ -298,6 +317,33 @@
              
         }
 
+        /// <summary>
+        /// Null arguments stand for a full refresh, as in the initial call from InitTreeNodes.
+        /// Otherwise only notifications raised by the settings object itself count, either for
+        /// HideOldUiOptions by name or with an empty name, which means every property may have
+        /// changed. Events from nested settings objects and priority items never match.
+        /// </summary>
+        bool IsOldUiOptionsChange(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e == null)
+                return true;
+            if (!ReferenceEquals(sender, _sas))
+                return false;
+            return string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(SmartAssembliesSettingsVM.HideOldUiOptions);
+        }
+
+        /// <summary>
+        /// Hides the hosted metal, hosted concrete and rebar nodes when HideOldUiOptions is true
+        /// and shows them when it is false. Nodes not created yet are skipped.
+        /// </summary>
+        void ApplyOldUiOptionsVisibility()
+        {
+            bool showOldUi = !_sas.HideOldUiOptions;
+            if (_hostedDetailsNode != null) _hostedDetailsNode.IsVisible = showOldUi;
+            if (_hostedMassesNode != null) _hostedMassesNode.IsVisible = showOldUi;
+            if (_rebarNode != null) _rebarNode.IsVisible = showOldUi;
+        }
     }
     /// <summary>
     /// Tab whose inner image is fixed and whose side image changes with the selected dimensioning
